Updating shop data when no shop is enabled gives the user no explanation. The dialog still starts the background update with an empty shop list. At best it flashes up and disappears. If the updater never reports that it has finished for an empty list, the user is stuck with a marquee that spins forever, and the dialog has no close box. When no shop is enabled, the dialog should say plainly that there is nothing to update, stop the progress animation and let the user dismiss it. The normal update path must behave exactly as it does now.

On load, the form creates a `DataUpdater` and walks over `LocalHelper.GetAllShop().Values`, adding each shop whose `Enabled` flag is set to `updater.ShopList`. It then wires `ItemUpdated` and `Finished` and calls `RunUpdateThread()`. Nothing checks whether any shop was actually added. The form is built with `ControlBox = false`, and the header comment says it closes only on `Finished`. So whether the user can ever leave the dialog depends entirely on the updater raising `Finished`.

That is fine while there is work to do, but an empty `ShopList` is a real possibility. It happens when every shop is disabled, or when `GetAllShop()` returns an empty dictionary, for example on a fresh install before any shop exists. In that case the updater most likely loops over nothing and raises `Finished` at once. The dialog then opens, shows "正在连接网店，请稍候..." and vanishes before the user has read it, with no word about why nothing happened. If the updater instead waits on something that never comes for an empty list, the modal dialog has no way out at all. Either result is poor, and the second one locks the main window, because the form is shown with `FormFactory.ShowDialog`.

The fix that follows from the form's own job is to decide, before any thread is started, whether there is anything to update. I want to collect the enabled shops first into a local `List<ShopInfo>`; `System.Collections.Generic` is already imported. If that list is empty, the form shows a message and returns without creating the updater. Otherwise it creates the `DataUpdater` exactly as today and copies the collected shops into `ShopList`, so the order of shops and the whole normal flow stay unchanged. I count with my own list rather than asking `ShopList` for its size. That keeps me from relying on members of the updater's collection that the form does not use today.

I considered simply calling `Close()` from the load handler when nothing is enabled. It would avoid a hang, but it keeps the silent flash the user already gets at best. I also considered a `MessageBox`. That gives feedback, but it pops a second modal window on top of one that is itself modal. In an automated run that reaches this dialog with no enabled shop it would block until somebody clicks. Showing the message inside the dialog itself is quieter and fits the existing layout: the status label and the list box already exist to tell the user what is going on.

So when there is nothing to update, a new private method, `ShowNothingToUpdate`, puts "没有已启用的店铺，无需更新。" into `lblStatus` and also adds it to `lstItems`, the same way `ShowItem` mirrors its status line. The marquee would otherwise keep animating as if work were in progress, so I switch `progressBar1.Style` to `ProgressBarStyle.Blocks` with `Value` at 0. The dialog still has no close box, so it needs a way out. I add a `btnClose` button, hidden by default, which this method makes visible. It also becomes the form's `AcceptButton` and its `ActiveControl`, so Enter dismisses the dialog straight away. I use `ActiveControl` rather than `Focus()`, because focusing a control during `Load`, before the form is visible, does not stick.

The button's click handler just calls `Close()`. I deliberately do not give the button a `DialogResult`. Callers get the form object back from `FormFactory.ShowDialog`, and I do not want this path to report a different dialog result than the normal `Close` from `updater_Finished` does. Both ways out now end in the same plain `Close()`.

For layout, `lstItems` sits at (14, 64) with height 148, so its bottom edge is at 212, and the form's client height of 226 leaves a margin of 14. I put the button right-aligned with the list: its right edge is at 420, so with a width of 75 its x is 345. It goes 8 pixels below the list at y 220 with the standard height of 23, so its bottom is at 243. Keeping the same 14-pixel margin, the client height has to become 257 while the button is shown. I keep the designed `ClientSize` of 434 × 226 for the normal case, so the updating dialog looks exactly as before. Only `ShowNothingToUpdate` grows it to 434 × 257. The form is `FixedDialog` and `CenterScreen`, so the grow happens during load, before the form is displayed, and the user never sees a jump.

The designer part of `InitializeComponent` needs the matching pieces, written in the same generated style as the other controls:
- creating `btnClose` alongside the other controls;
- a property block giving its name, location, size, tab index 3, text "关闭", `UseVisualStyleBackColor`, `Visible = false` and the `Click` wiring;
- adding it to `Controls`;
- a private field next to `lstItems`.

The field is private and new, so no other code can depend on it. `Dispose` already disposes the form and its controls through the base class, so the button needs no extra handling.

The header comment at the top of the file currently says the form closes only on `Finished`. After this work that is no longer the whole story, so I extend it. It will say that with no enabled shop the updater is not started: the form says so, stops the progress bar and offers a close button. The summary comment of the load handler, "加载窗体后开始更新", is still accurate enough, since updating starts whenever there is something to update, so I leave it.

Two examples of what changes. Suppose `GetAllShop()` returns two shops, one enabled and one disabled. Today `ShopList` receives the enabled one and the thread starts. With the new lines, `enabledShops` holds that one shop, the count is 1, and the updater is created, filled with the same one shop and started exactly as before. The button stays hidden and the client size stays 434 × 226. Now suppose both shops are disabled, or the dictionary is empty. Today an updater with an empty `ShopList` is started and the outcome depends on its behaviour. With the new lines, `this.updater` is never created and no handlers are wired. The label and the list both read "没有已启用的店铺，无需更新。", the progress bar is static, the client area is 434 × 257 and the close button is visible and focused.

Leaving `this.updater` null in that branch is safe. Besides the load handler, nothing in the form touches it, and the event handlers are never wired in this path. Because no thread is started, there is also no risk of a late `ItemUpdated` arriving through `BeginInvoke` after the user has closed the dialog.

For the callers, the main form still just opens the dialog. The test that creates a shop and then updates probably has at least that shop enabled, so it goes down the unchanged path and sees the same behaviour as today. A useful new test would disable every shop, or start with none, then show the dialog and check three things: the status label carries the new message, the progress bar is no longer in marquee style, and the close button is visible. A second test should pin down that with one enabled shop the button stays hidden and the client size is still 434 × 226, so the normal dialog has not changed shape.

One more case I checked is a shop that is present but has `Enabled` false and is the only entry. That is treated the same as no shops at all, which is what the user would expect, since only enabled shops were ever handed to the updater.

@@ -4,6 +4,8 @@
  * each step the updater reports is added to the list, and the form closes itself when the updater
  * has finished. Both events come from the updater's thread, so their handlers are passed to the
  * form's own thread with BeginInvoke. The form has no close box: it closes only on Finished.
+ * If no shop is enabled there is nothing to update, so the updater is not started at all: the
+ * form says so, stops the progress bar and shows a close button for the user to dismiss it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,24 @@
         /// </summary>
         private void UpdaterForm_Load(object sender, EventArgs e)
         {
-            this.updater = new DataUpdater(this.components);
+            List<ShopInfo> enabledShops = new List<ShopInfo>();
             foreach (ShopInfo shop in LocalHelper.GetAllShop().Values)
             {
                 if (shop.Enabled)
                 {
-                    this.updater.ShopList.Add(shop);
+                    enabledShops.Add(shop);
                 }
+            }
+            if (enabledShops.Count == 0)
+            {
+                this.ShowNothingToUpdate();
+                return;
+            }
+
+            this.updater = new DataUpdater(this.components);
+            foreach (ShopInfo shop in enabledShops)
+            {
+                this.updater.ShopList.Add(shop);
             }
             this.updater.ItemUpdated += new DataUpdater.ItemUpdatedHandler(this.updater_ItemUpdated);
             this.updater.Finished += new DataUpdater.AllUpdatedHandler(this.updater_Finished);
@@ -62,6 +75,27 @@
             this.lblStatus.Text = status;
             this.lstItems.Items.Add(status);
             this.lstItems.TopIndex = this.lstItems.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 没有启用的店铺时，提示用户并允许关闭窗体
+        /// </summary>
+        private void ShowNothingToUpdate()
+        {
+            string status = "没有已启用的店铺，无需更新。";
+            this.lblStatus.Text = status;
+            this.lstItems.Items.Add(status);
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
+            this.progressBar1.Value = 0;
+            this.ClientSize = new Size(434, 257);
+            this.btnClose.Visible = true;
+            this.AcceptButton = this.btnClose;
+            this.ActiveControl = this.btnClose;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -87,6 +121,7 @@
             this.lblStatus = new Label();
             this.progressBar1 = new ProgressBar();
             this.lstItems = new ListBox();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -115,12 +150,24 @@
             this.lstItems.Size = new Size(406, 148);
             this.lstItems.TabIndex = 2;
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new Point(345, 220);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(75, 23);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
             // UpdaterForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(434, 226);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblStatus);
@@ -142,5 +189,6 @@
         private Label lblStatus;
         private ProgressBar progressBar1;
         private ListBox lstItems;
+        private Button btnClose;
     }
 }
